The random pick of in-stage friends is thrown away and drawn again on every single friend change. Someone with more than 10 friends who accepts a request, deletes a friend or receives one friend's update can see most of the offered helpers swap for others. Keep the pick steady: friends who are still valid stay in place with current data, those deleted or on cooldown drop out, and free places are filled at the end. A full friend list, or an explicit search, should still draw afresh. A refresh that arrives without any friends must also empty the pick.

SearchEnterStageFriendList is the only builder of the in-stage pick in these lines, and it always begins by clearing InstageFriendList together with InstageRndFriendList. After that it goes to ShuffleFriendList when FriendDic holds more than 10 entries, and to AddFriendList otherwise. That makes sense when a player asks for a new set of helpers. It makes less sense as a reaction to one friend having changed.

Yet that is how it is used. ChangeFriendDataByData, DeleteFriend and ApprovalFriend all finish by calling it, so a change to one friend costs the whole selection. The cause is not the random draw itself but that there is only one operation, "start over", where two are needed: start over, and bring the existing pick up to date.

Take 15 friends, none on cooldown, with 10 of them picked. The player deletes one of the 5 who are not in the pick. Under the present lines both lists are cleared, FriendDic.Count is 14, and 10 friends are drawn from those 14. On average only about seven of the previous ten come back, and in a new order, although nothing about the pick was wrong. With the new lines all 10 entries are found in FriendDic and pass the cooldown check, the pool holds the other 4, and the draw loop does not run because the pick already has 10.

Now delete a friend who is in the pick. Nine entries survive, and the pool holds the remaining 5 of the 14. The loop draws once with Random.Range(0, 5), adds that friend at the end and stops. One helper changes, which is what the player did, and the other nine keep their relative order.

There is a gap on the opposite side in SetFriendList. When FriendDataMap is null and Refresh is set, it clears FriendDic and returns, without touching the pick. A player with 3 friends picked would have an empty friend dictionary and still 3 helpers on offer. Calling SearchEnterStageFriendList right after the clear gives an empty result, since there is nobody left to add. When Refresh is not set the dictionary is kept, so the pick rightly stays too.

I keep SearchEnterStageFriendList public, with its name and its meaning of a fresh pick. Player and HostPlayer both derive from BasePlayer, and a screen that wants new helpers probably calls it directly. The new work goes into a private RefreshEnterStageFriendList, which the three single-friend methods use. An optional flag on the public method would also work, but two names say more clearly which of the two things a caller wants.

The refresh has to do more than drop missing ids. ChangeFriendDataByData replaces the dictionary value with a new M2Client.FriendData, so an entry left alone in InstageFriendList would keep pointing at the old wrapper and show old data. For each entry I therefore look up the id in FriendDic and write the current object back into the same slot. If the lookup fails, or the current LastEnteredStageTime is still within the limit, the entry goes. Today's rebuild would not pick such a friend either, so eligibility itself does not change.

I walk that loop from the end, because RemoveAt shifts everything behind the removed index. Going backwards, the entries still to be checked keep their positions, and the survivors keep their order.

ShuffleFriendList needs real changes to top up a pick instead of filling an empty one. At the moment it copies every friend into the buffer and counts its own additions in resultCount from 0, so on a pick of 9 it could add up to 10 more, including friends already chosen. It also checks the limit only after adding, which would push a full pick to 11. The new version puts only eligible, unpicked friends into the pool and tests InstageFriendList.Count before each draw.

Filtering before the draw does not skew a fresh pick. The present loop draws ineligible friends too and discards them one by one, which leaves the eligible ones in uniformly random order. Drawing from a pool of only eligible friends gives the same odds, with fewer calls to Random.Range. The trick of overwriting the drawn slot with the last live element stays, so nobody is drawn twice.

The choice between drawing and taking everyone still depends on FriendDic.Count being above 10. I considered deciding by pool size instead, but then an explicit search with many friends and few eligible ones would return them in dictionary order rather than drawn order, and nothing here calls for that. The number now has a name, because the branch and the loop must agree on it. AddFriendList needs no new logic: its IsInstageFriend check already skips ids that are in the list, so it can run on a partly filled pick. I only make its comment say why that matters now. As the branch runs only with 10 friends or fewer, and every survivor is one of them, it cannot exceed the limit.

Some visible effects follow. A newly approved friend enters the pick only if a place is free; with a full pick that friend has to wait for a place to come free or for the next fresh one, whereas today there is a chance of appearing at once. With 10 friends or fewer, everyone eligible is still present, but newcomers come after the kept entries rather than in dictionary order. I think both are the natural price of a steady list.

I leave the normal path of SetFriendList on the fresh pick. A full list from the server replaces every entry, and it is a reasonable moment for new helpers, so variety is not lost. What still has to be checked is how often that packet arrives: if the server sends it after each friend action, the player would still see a new draw, and that path would need the same treatment.

Tests should seed 15 eligible friends and record the picked ids. Deleting an unpicked friend must leave the ids and their order unchanged; deleting a picked one must keep the other nine in order and add one different friend. An update that puts a picked friend on cooldown must replace that friend, while a harmless update must leave the slot holding the same object that FriendDic holds. No pick may ever exceed 10 or contain an id twice, and a null map with Refresh set must leave it empty.

@@ -2,8 +2,9 @@
  * Keeps the player's social and membership state on the client: the 7-day cash-charge reward
  * check, the filters for the NPC and item illustration screens, the friend lists, the town
  * friends, the goddess membership perks and the guild data. Server answer packets flow into the
- * Set/Init methods, which clear and rebuild collections held mostly in mPcData. Friend changes
- * then call SearchEnterStageFriendList to rebuild the in-stage friend pick, and goddess perk
+ * Set/Init methods, which clear and rebuild collections held mostly in mPcData. A full friend
+ * list then calls SearchEnterStageFriendList for a fresh in-stage friend pick, while a change to
+ * a single friend only brings the current pick up to date, and goddess perk
  * lookups fill GoddessPowerList from table row 1 on first use. Guild share-NPC reuse times live in
  * a map keyed by owner id and then by content type, which the availability queries read.
  */
@@ -253,7 +254,8 @@
     {
         // An existing friend is replaced by a new wrapper built from the server data. An unknown
         // id is recorded in NewFriendPcIds and added with the second constructor argument set to
-        // true. The dictionary is not re-sorted here, but the in-stage pick is rebuilt.
+        // true. The dictionary is not re-sorted here, but the in-stage pick is refreshed, so a
+        // picked friend is shown with the new data.
         long pcId = friendData.Id;
         if (mPcData.FriendDic.ContainsKey(pcId))
         {
@@ -271,7 +273,7 @@
             mPcData.FriendDic.Add(pcId, new M2Client.FriendData(friendData, true));
         }
 
-        SearchEnterStageFriendList();
+        RefreshEnterStageFriendList();
         SortEnterStageList();
     }
 
@@ -293,12 +295,13 @@
     public void SetFriendList(GCSendFriendListDataAnsPacket packet)
     {
         // A packet without a map only clears the current friends when Refresh is set; otherwise
-        // the existing list is kept as it is.
+        // the existing list is kept as it is. Clearing the friends empties the in-stage pick too.
         if (packet.FriendDataMap == null)
         {
             if (packet.Refresh)
             {
                 mPcData.FriendDic.Clear();
+                SearchEnterStageFriendList();
             }
             return;
         }
@@ -420,10 +423,10 @@
             mPcData.FriendDic.Remove(pcDbId);
         }
 
-        // The re-sort and the in-stage rebuild run even when the id was not a friend.
+        // The re-sort and the in-stage refresh run even when the id was not a friend.
         mPcData.FriendDic.Sort(GetFriendComparison(FriendSortType.Newer, FriendSortType.RepresentLevel));
 
-        SearchEnterStageFriendList();
+        RefreshEnterStageFriendList();
         SortEnterStageList();
     }
 
@@ -469,10 +472,10 @@
         }
 
         // Runs on every non-null call, even when nothing was added, so the list order and the
-        // in-stage pick are refreshed.
+        // in-stage pick are refreshed. The new friend joins the pick only if a place is free.
         mPcData.FriendDic.Sort(GetFriendComparison(FriendSortType.Newer, FriendSortType.RepresentLevel));
 
-        SearchEnterStageFriendList();
+        RefreshEnterStageFriendList();
         SortEnterStageList();
     }
 
@@ -490,16 +493,52 @@
         }
     }
 
+    // The largest number of friends offered in the in-stage pick.
+    private const int MaxInstageFriendCount = 10;
+
     public void SearchEnterStageFriendList()
     {
-        // Both the result list and the shuffle buffer are cleared first, so each call builds a
-        // fresh pick.
+        // The current pick is dropped first, so each call builds a fresh pick.
         InstageFriendList.Clear();
+
+        FillEnterStageFriendList();
+    }
+
+    private void RefreshEnterStageFriendList()
+    {
+        // Brings the current pick up to date after a change to a single friend. Picked friends
+        // that are still valid keep their order, and only the free places are filled again.
+        DateTime currentDateTime = TimeUtil.GetCurrentDateTime();
+
+        // Runs backwards, so removing an entry does not shift the ones still to be checked.
+        for (int i = InstageFriendList.Count - 1; i >= 0; i--)
+        {
+            M2Client.FriendData friendData = null;
+            if (FriendDic.TryGetValue(InstageFriendList[i].Id, out friendData) &&
+                CheckFriendLimitTime(friendData.LastEnteredStageTime, currentDateTime) == true)
+            {
+                // The dictionary may hold a newer wrapper for the same friend, so the slot takes
+                // the current one.
+                InstageFriendList[i] = friendData;
+            }
+            else
+            {
+                // Deleted friends and friends on stage cooldown leave the pick.
+                InstageFriendList.RemoveAt(i);
+            }
+        }
+
+        FillEnterStageFriendList();
+    }
+
+    private void FillEnterStageFriendList()
+    {
+        // Adds to whatever the pick already holds; only the shuffle buffer is cleared here.
         InstageRndFriendList.Clear();
 
-        // With more than 10 friends, up to 10 eligible friends are chosen at random; with 10 or
-        // fewer, every eligible friend is taken.
-        if (FriendDic.Count > 10)
+        // With more friends than the pick can hold, the free places are drawn at random from the
+        // eligible friends; otherwise every eligible friend is taken.
+        if (FriendDic.Count > MaxInstageFriendCount)
         {
             ShuffleFriendList();
         }
@@ -511,47 +550,35 @@
 
     private void ShuffleFriendList()
     {
-        // Copies every friend into the buffer that serves as the pool for random draws.
+        DateTime currentDateTime = TimeUtil.GetCurrentDateTime();
+
+        // The pool for random draws holds each friend whose stage cooldown has passed and who is
+        // not in the pick yet.
         Dictionary<M2Int64, M2Client.FriendData>.Enumerator enumer = FriendDic.GetEnumerator();
         while (enumer.MoveNext())
         {
-            InstageRndFriendList.Add(enumer.Current.Value);
-        }
-
-        // maxFriendCount is the size of the pool that has not been drawn yet, and it shrinks by
-        // one on each draw.
-        int maxFriendCount = FriendDic.Count;
-        int resultCount = 0;
-        int randomNumber = 0;
-        DateTime currentDateTime = TimeUtil.GetCurrentDateTime();
-
-        for (int i = 0; i < InstageRndFriendList.Count; i++)
+            M2Client.FriendData friendData = enumer.Current.Value;
+            if (CheckFriendLimitTime(friendData.LastEnteredStageTime, currentDateTime) == true &&
+                IsInstageFriend(friendData.Id) == false)
+            {
+                InstageRndFriendList.Add(friendData);
+            }
+        }
+
+        // remainCount is the size of the pool that has not been drawn yet, and it shrinks by one
+        // on each draw. A pick that is already full draws nothing.
+        int remainCount = InstageRndFriendList.Count;
+        while (remainCount > 0 && InstageFriendList.Count < MaxInstageFriendCount)
         {
             // Random.Range with int arguments excludes the upper bound, so the draw always falls
             // inside the remaining pool.
-            randomNumber = UnityEngine.Random.Range(0, maxFriendCount);
-
-            // A drawn friend whose stage cooldown has passed is added, and the drawn slot is
-            // overwritten with the last pool element, so no friend can be drawn twice. Example:
-            // with 15 friends, drawing slot 3 copies slot 14 into slot 3 and leaves 14 in the
-            // pool.
-            if (CheckFriendLimitTime(InstageRndFriendList[randomNumber].LastEnteredStageTime, currentDateTime) == true)
-            {
-                InstageFriendList.Add(InstageRndFriendList[randomNumber]);
-                InstageRndFriendList[randomNumber] = InstageRndFriendList[--maxFriendCount];
-                resultCount++;
-                // Stops as soon as 10 friends have been picked.
-                if (resultCount >= 10)
-                {
-                    break;
-                }
-            }
-            else
-            {
-                // An ineligible friend is removed from the pool in the same way, so each loop pass
-                // uses up exactly one pool entry.
-                InstageRndFriendList[randomNumber] = InstageRndFriendList[--maxFriendCount];
-            }
+            int randomNumber = UnityEngine.Random.Range(0, remainCount);
+
+            // The drawn slot is overwritten with the last pool element, so no friend can be drawn
+            // twice. Example: with a pool of 15, drawing slot 3 copies slot 14 into slot 3 and
+            // leaves 14 in the pool.
+            InstageFriendList.Add(InstageRndFriendList[randomNumber]);
+            InstageRndFriendList[randomNumber] = InstageRndFriendList[--remainCount];
         }
     }
 
@@ -562,8 +589,8 @@
         Dictionary<M2Int64, M2Client.FriendData>.Enumerator enumer = FriendDic.GetEnumerator();
         while (enumer.MoveNext())
         {
-            // Takes each friend whose cooldown has passed, and the IsInstageFriend check keeps any
-            // id from being added twice.
+            // Takes each friend whose cooldown has passed, and the IsInstageFriend check skips the
+            // friends that a refresh has kept in the pick.
             if (CheckFriendLimitTime(enumer.Current.Value.LastEnteredStageTime, currentDateTime) == true)
             {
                 if (IsInstageFriend(enumer.Current.Value.Id) == false)
